The WGL extension functions in this interop class are never bound to the driver's entry points. The interop, extension-string and swap-interval properties stay null unless something outside assigns them. Several have private setters, so nothing outside can. As a result HasDXInteropSupport always reports false, and invoking DXOpenDeviceNV or SwapIntervalEXT throws.

The class needs a way to resolve these functions from the driver once a WGL context is current. It should also report whether the complete DX interop set was found. The extension check should match whole extension names rather than substrings, and should also work on drivers that only provide the older EXT extension-string query.

Right now the class declares delegate types for the seven WGL_NV_DX_interop functions and for wglGetExtensionsStringARB and wglSwapIntervalEXT, each with a static property initialised to null!. Nothing in the class ever fills them. The header comment admits this: the properties "start out null and are filled from outside". The `_loaded` field is declared next to `_opengl32Handle` but nothing reads or writes it, which looks like an intended loader that never got written.

That gap is harmless only for the properties with internal setters. Elsewhere in the program, DXGLContext assigns stub lambdas to DXSetResourceShareHandleNV, DXRegisterObjectNV, DXUnregisterObjectNV, DXLockObjectsNV and DXUnlockObjectsNV. DXOpenDeviceNV, DXCloseDeviceNV, GetExtensionsStringARB and SwapIntervalEXT have private setters, so nothing outside the class can give them a value. HasDXInteropSupport guards with `if (GetExtensionsStringARB == null) return false;`, so today it returns false on every machine, even one whose driver exposes the interop extension. Any caller that tries to open a GL interop device would hit a NullReferenceException.

The fix that fits this class's own job is a loader inside the class. It calls wglGetProcAddress for each extension name and wraps each non-null pointer with Marshal.GetDelegateForFunctionPointer<T>. The delegate types already carry [UnmanagedFunctionPointer(CallingConvention.Winapi)], so the marshaller picks up the calling convention from the type. The existing doc on wglGetProcAddress already says a context must be current for the lookup to work. So the loader checks wglGetCurrentContext first and returns false straight away when it is zero, rather than resolving everything to nothing.

wglGetProcAddress has a known quirk: for names it does not know, some drivers return 1, 2, 3 or -1 instead of zero. If I compared only against IntPtr.Zero, I would wrap a garbage pointer in a delegate, and the first call would crash the process. A small helper treats any value from -1 through 3 as a failure. I also note this on the wglGetProcAddress doc, so the next reader knows why the check exists.

A fallback to kernel32 GetProcAddress on OpenGL32Handle is tempting, because both are declared right there. However, opengl32.dll does not export WGL extension functions, so that lookup would always come back empty for these names. I leave OpenGL32Handle as it is and do not pretend it helps here.

The interop stubs need care. DXGLContext assigns them, probably for a path or test setup where the real extension is missing. If the loader set every property to whatever it resolved, a driver without the extension would wipe those stubs back to null. So each binding goes through a helper that takes the current value. It returns the resolved delegate when the driver has one and otherwise hands back the current value unchanged. The helper also clears a ref flag when a name is missing. The loader's result, stored in `_loaded` and exposed read-only as ExtensionsLoaded, then reflects what the driver actually provides. Stubs assigned earlier cannot make a bare driver look fully capable. The three extensions-string and swap-interval functions feed a throwaway flag, because their absence should not count against the interop set.

The extension-string check has two more weaknesses. The first is that it uses `extStr.Contains("WGL_NV_DX_interop")`, and its own comment admits that any longer name containing this text also matches. WGL_NV_DX_interop2 is such a name. A driver listing only that entry would pass the check, even though what the code goes on to use is the first extension's function set. Splitting the string on spaces, dropping empty entries and comparing each entry ordinally fixes this. The extension string is a space-separated ANSI list, as the delegate's doc says, so nothing more elaborate is needed.

The second weakness is that only the ARB query is consulted. Older or minimal drivers sometimes provide wglGetExtensionsStringEXT, which takes no device context, without the ARB version. I add a delegate type and a property with a private setter for it. The loader binds it too, and the check falls back to it when the ARB function is missing or returns zero.

I move the parsing into a public HasExtension(hdc, name), and HasDXInteropSupport becomes a call to it with "WGL_NV_DX_interop". The signature and meaning of HasDXInteropSupport stay, so anything calling it keeps compiling. HasExtension also covers the obvious next question, whether WGL_EXT_swap_control is present before using SwapIntervalEXT, without another copy of the string handling. When neither string function is bound yet, HasExtension attempts the load first. This means a caller that only checks support and never calls the loader still gets a real answer, provided a context is current. Without a current context, the load returns false at once and the check still returns false, as it does today.

Here is a concrete case. Suppose a current context and a driver whose ARB string is "WGL_ARB_extensions_string WGL_ARB_pixel_format WGL_NV_DX_interop WGL_NV_DX_interop2". Today HasDXInteropSupport returns false, because GetExtensionsStringARB was never bound. With the change, HasExtension binds the functions, splits the string into four entries, finds an exact "WGL_NV_DX_interop" and returns true. Now take a hypothetical string "WGL_ARB_extensions_string WGL_NV_DX_interop2". If the ARB function had somehow been bound, the old substring test would return true. The new token match returns false, because neither entry equals the requested name exactly.

Two edge cases remain. The string can have a trailing or doubled space, and RemoveEmptyEntries keeps that from producing a false entry. The ARB function can exist but return zero for a particular hdc. In that case the EXT query is tried before giving up, and if it also returns zero the answer is false, as before.

Comments that my change makes false need mending. The file header must say the properties are bound by the loader from the current context, and that the support check matches whole names and can fall back to the EXT query. The note that invoking an unassigned property throws must name the loader as the normal way to fill it.

A test should pin down four things. Token matching must reject a superset name and accept an exact one, including with extra spaces. The sentinel helper must reject 0, 1, 2, 3 and -1 but accept a real address. A binding that fails must leave an earlier-assigned stub in place while still reporting the load as incomplete. Finally, with no current context, the loader must return false without touching any property.

@@ -1,8 +1,10 @@
 /*
  * Binds the native Windows calls for window device contexts, pixel formats and WGL contexts, and
  * holds delegate types and static properties for the WGL_NV_DX_interop, extensions-string and
- * swap-interval extension functions, which start out null and are filled from outside the shown
- * members. HasDXInteropSupport reads the extension string through the bound ARB function. The
+ * swap-interval extension functions. They start out null and LoadExtensions binds them from the
+ * driver while a WGL context is current; entries the driver lacks keep whatever value they already
+ * had. HasExtension and HasDXInteropSupport read the extension string through the ARB function,
+ * falling back to the EXT one, and match whole extension names. The
  * pixel-format struct and the Direct3D 9 enums and presentation struct mirror native layouts, so
  * their field order and numeric values must stay as they are.
  */
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Extension entry points come from here rather than GetProcAddress, and a WGL context must be
-    /// current for the lookup to return them.
+    /// current for the lookup to return them. Some drivers return 1, 2, 3 or -1 rather than zero for
+    /// names they do not export, so callers must treat those values as failures too.
     /// </summary>
     [DllImport("opengl32.dll")]
     public static extern IntPtr wglGetProcAddress(string name);
@@ -83,7 +86,15 @@
     /// Lazily filled by OpenGL32Handle and zero until its first read.
     /// </summary>
     private static IntPtr _opengl32Handle;
+    /// <summary>
+    /// Set by LoadExtensions to whether every WGL_NV_DX_interop entry point was resolved.
+    /// </summary>
     private static bool _loaded;
+
+    /// <summary>
+    /// Gets whether the last LoadExtensions call resolved the complete WGL_NV_DX_interop set.
+    /// </summary>
+    public static bool ExtensionsLoaded => _loaded;
 
     /// <summary>
     /// Gets the opengl32.dll module handle.
@@ -109,8 +120,8 @@
     public delegate bool WglDXSetResourceShareHandleNV(IntPtr dxObject, IntPtr shareHandle);
 
     /// <summary>
-    /// Each of these properties is null until assigned, so invoking one earlier throws a
-    /// NullReferenceException.
+    /// Each of these properties is null until LoadExtensions binds it or it is assigned, so invoking
+    /// one earlier throws a NullReferenceException.
     /// </summary>
     public static WglDXSetResourceShareHandleNV DXSetResourceShareHandleNV { get; internal set; } = null!;
 
@@ -172,6 +183,15 @@
 
     public static WglSwapIntervalEXT SwapIntervalEXT { get; private set; } = null!;
 
+    /// <summary>
+    /// Older form of the extensions-string query that takes no device context; used when the ARB
+    /// function is missing or returns zero.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    public delegate IntPtr WglGetExtensionsStringEXT();
+
+    public static WglGetExtensionsStringEXT GetExtensionsStringEXT { get; private set; } = null!;
+
     #endregion
 
     /// <summary>
@@ -179,16 +199,88 @@
     /// </summary>
     public static bool HasDXInteropSupport(IntPtr hdc)
     {
-        // Reports false when the ARB function has not been bound, instead of throwing.
-        if (GetExtensionsStringARB == null) return false;
-
-        var extensions = GetExtensionsStringARB(hdc);
+        return HasExtension(hdc, "WGL_NV_DX_interop");
+    }
+
+    /// <summary>
+    /// Checks whether name appears as a whole entry in the WGL extension string for hdc. Binds the
+    /// extension functions first if neither extensions-string query is bound yet, which needs a
+    /// current context; without one this reports false instead of throwing.
+    /// </summary>
+    public static bool HasExtension(IntPtr hdc, string name)
+    {
+        if (GetExtensionsStringARB == null && GetExtensionsStringEXT == null) LoadExtensions();
+
+        var extensions = IntPtr.Zero;
+        if (GetExtensionsStringARB != null) extensions = GetExtensionsStringARB(hdc);
+        if (extensions == IntPtr.Zero && GetExtensionsStringEXT != null) extensions = GetExtensionsStringEXT();
         if (extensions == IntPtr.Zero) return false;
 
         var extStr = Marshal.PtrToStringAnsi(extensions) ?? "";
-        // A plain substring test, so any extension name containing this text also matches.
-        return extStr.Contains("WGL_NV_DX_interop");
-    }
+        // Match whole space-separated names so a longer name that merely contains this one does not count.
+        foreach (var entry in extStr.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (string.Equals(entry, name, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    #region Extension Loading
+
+    /// <summary>
+    /// Resolves the WGL extension entry points through wglGetProcAddress. A WGL context must be
+    /// current on the calling thread, otherwise nothing is touched and false is returned. Entry
+    /// points the driver does not export leave their property unchanged. Returns true when every
+    /// WGL_NV_DX_interop function was resolved from the driver.
+    /// </summary>
+    public static bool LoadExtensions()
+    {
+        if (wglGetCurrentContext() == IntPtr.Zero) return false;
+
+        // The extensions-string and swap-interval functions are optional and do not affect the result.
+        var optional = true;
+        GetExtensionsStringARB = Bind("wglGetExtensionsStringARB", GetExtensionsStringARB, ref optional);
+        GetExtensionsStringEXT = Bind("wglGetExtensionsStringEXT", GetExtensionsStringEXT, ref optional);
+        SwapIntervalEXT = Bind("wglSwapIntervalEXT", SwapIntervalEXT, ref optional);
+
+        var interop = true;
+        DXSetResourceShareHandleNV = Bind("wglDXSetResourceShareHandleNV", DXSetResourceShareHandleNV, ref interop);
+        DXOpenDeviceNV = Bind("wglDXOpenDeviceNV", DXOpenDeviceNV, ref interop);
+        DXCloseDeviceNV = Bind("wglDXCloseDeviceNV", DXCloseDeviceNV, ref interop);
+        DXRegisterObjectNV = Bind("wglDXRegisterObjectNV", DXRegisterObjectNV, ref interop);
+        DXUnregisterObjectNV = Bind("wglDXUnregisterObjectNV", DXUnregisterObjectNV, ref interop);
+        DXLockObjectsNV = Bind("wglDXLockObjectsNV", DXLockObjectsNV, ref interop);
+        DXUnlockObjectsNV = Bind("wglDXUnlockObjectsNV", DXUnlockObjectsNV, ref interop);
+
+        _loaded = interop;
+        return _loaded;
+    }
+
+    /// <summary>
+    /// Returns the driver's entry point for name, or current when the driver does not export it, in
+    /// which case found is cleared.
+    /// </summary>
+    private static T Bind<T>(string name, T current, ref bool found) where T : Delegate
+    {
+        var address = wglGetProcAddress(name);
+        if (IsInvalidProcAddress(address))
+        {
+            found = false;
+            return current;
+        }
+        return Marshal.GetDelegateForFunctionPointer<T>(address);
+    }
+
+    /// <summary>
+    /// Treats zero and the small sentinel values some drivers return (1, 2, 3 and -1) as failures.
+    /// </summary>
+    private static bool IsInvalidProcAddress(IntPtr address)
+    {
+        var value = address.ToInt64();
+        return value >= -1 && value <= 3;
+    }
+
+    #endregion
 }
 
 #region PIXELFORMATDESCRIPTOR
